A row carries an age range for the pet and reference bounds for a test value, but it can only hand those numbers back. Anyone who wants to know whether the row applies to a given pet, or whether a measured result is low, normal or high, has to work it out themselves, including what an absent or reversed bound means. The row should answer both questions itself, with missing ends treated as open and no verdict where the bounds cannot support one. Storing and reading the existing values must stay exactly as it is.

The row keeps PetAgeMothFrom and PetAgeMothTo as nullable ints and ReferenceValueUp and ReferenceValueDonw as nullable doubles. The comments are frank about what that means: neither age setter compares the pair, any combination including nulls is kept, and nothing checks how the two reference values relate. That is fine for a storage object, but the meaning of a null or a reversed pair is left open, and whoever interprets a laboratory result must settle it. Two screens could easily settle it differently.

I want the interpretation to live beside the fields, because the row holds everything needed for it. Two questions matter: does this row cover a pet of this age, and where does a measured value sit against the bounds. Together they turn a stored row into a usable reference entry. They stay separate methods, since choosing a row by age and judging a value are different moments, and a caller may need only one of them.

Tightening the setters instead would be the wrong move. The comments say any pair is kept as given, and a setter that rejected a reversed pair would depend on the order in which properties are assigned and could refuse saved data that loads today. I also prefer methods to computed properties: both answers need an input, and new public properties could turn up in grids or in property-based serializers. Since I add no field, the serialized state of this Serializable class keeps its shape.

For age, CoversPetAge takes a whole number in the same unit as the two stored ends. Both ends count as inside, and a null end is open. With a range of 6 to 12, an age of 12 gives true and 13 gives false; today the row offers only the numbers 6 and 12 and no answer. With a null lower end and 12 above, an age of 0 is covered. If both ends are null, every age is covered, which suits a row that sets no age limit. A reversed pair such as 12 to 6 covers nothing, without a special case, because no age satisfies both conditions.

Including both ends has a consequence: if the data holds adjoining ranges such as 0 to 6 and 6 to 12, an age of 6 matches both rows. Whether the stored ranges meet like that still has to be checked. I would still include both, because excluding the upper end would leave a hole in data written as 0 to 6 and 7 to 12, and a missing match is worse than a double one.

For the measured value, CompareToReference returns a nullable int: -1 below ReferenceValueDonw, 1 above ReferenceValueUp, 0 otherwise. I read Up as the upper bound and Donw as the lower, which is probably how the data is filled. With bounds 3.5 and 5.5, a value of 6.0 gives 1, 3.5 gives 0 and 3.0 gives -1. A plain bool would lose the direction, and high and low are different findings for a vet.

Null is the honest answer when no verdict is possible, and there are three such cases. With neither bound set, 0 would claim a normal result that nothing supports. With the lower bound above the upper, say 10 and 5, a value of 7 is both below and above, so the answer would hinge on which test runs first. A NaN value fails every comparison and would otherwise fall through to 0. A single missing bound is different: comparisons against a null operand are false in C#, so that side never trips and the other still works.

The header and the comment on the reference values need rewording, because the claim that no code here compares the two stops being true, while the setters still accept anything. A test should pin the borders on both methods, each single null end, both ends null, a reversed pair and NaN. It should also confirm that a reversed pair still reads back exactly as it was set, so that judging a row never alters it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row that joins item, chemical test name and type detail values, including reference
  * bounds and audit fields, as a serializable object. Each property maps straight onto a private
- * field, with no checks between related values.
+ * field, with no checks between related values when they are set. Two methods read the stored
+ * ranges to judge a pet's age and a measured value.
  */
 using System;
 	
@@ -23,13 +24,15 @@
 		private string _petracename;
 		/// <summary>
 		/// PetAgeMothFrom and PetAgeMothTo are stored independently. Neither setter compares them,
-		/// so any pair, including nulls, is kept as given.
+		/// so any pair, including nulls, is kept as given. CoversPetAge reads a null end as open,
+		/// and a reversed pair covers no age.
 		/// </summary>
 		private int? _petagemothfrom;
 		private int? _petagemothto;
 		/// <summary>
-		/// ReferenceValueUp and ReferenceValueDonw are double?, not decimal, and no code here
-		/// checks that one is greater than the other.
+		/// ReferenceValueUp and ReferenceValueDonw are double?, not decimal, and the setters do
+		/// not check that one is greater than the other. CompareToReference gives no verdict
+		/// when ReferenceValueDonw is above ReferenceValueUp.
 		/// </summary>
 		private double? _referencevalueup;
 		private double? _referencevaluedonw;
@@ -122,5 +125,38 @@
 			get{return _isdeleted;}
 		}
 		#endregion Model
+		#region Method
+		/// <summary>
+		/// Tells whether this row covers the given age, in the unit of PetAgeMothFrom and
+		/// PetAgeMothTo. Both ends are included, and a null end leaves that side open.
+		/// </summary>
+		public bool CoversPetAge(int petage)
+		{
+			return (!_petagemothfrom.HasValue || petage >= _petagemothfrom.Value)
+				&& (!_petagemothto.HasValue || petage <= _petagemothto.Value);
+		}
+		/// <summary>
+		/// Places a measured value against the reference bounds: -1 is below ReferenceValueDonw,
+		/// 1 is above ReferenceValueUp, 0 is neither. The result is null when no bound is set,
+		/// when the bounds are reversed or when the value is NaN.
+		/// </summary>
+		public int? CompareToReference(double value)
+		{
+			if (!_referencevalueup.HasValue && !_referencevaluedonw.HasValue)
+			{
+				return null;
+			}
+			// A comparison with a null bound is false, so a missing side never decides.
+			if (double.IsNaN(value) || _referencevaluedonw > _referencevalueup)
+			{
+				return null;
+			}
+			if (value < _referencevaluedonw)
+			{
+				return -1;
+			}
+			return value > _referencevalueup ? 1 : 0;
+		}
+		#endregion Method
 	}
 }
